When a power provider's voltage is below what an attached subsystem needs, that subsystem silently goes without power, so a dead instrument is hard to explain. The log should say when a subsystem drops out for low voltage and when it recovers, without repeating every update.

In this branch of the update loop, the provider compares its voltage with the subsystem's VoltageLimit and, when the voltage is lower, simply continues to the next one. Nothing records that decision. Someone looking at a subsystem that has stopped working cannot tell from this code path whether it was passed over for low voltage or failed for another reason, and the two numbers that decide the matter are never written out together.

Logging inside the existing branch is the obvious fix, but the loop runs on every update, so a drained provider would repeat the same message for each affected subsystem for as long as the condition lasts. What matters is the moment the state changes. I therefore keep a set of the subsystems currently held back: adding to it succeeds only on the first skipped pass, and removing from it succeeds only on the first pass after recovery, so each result decides whether to log. I read VoltageLimit once into a local, so the value compared is also the value reported. Battery calls the base update from its own override, so it gets the same messages.

Take a limit of 12. At voltage 10 the present code skips the subsystem without a word, however many updates pass. The new code still skips it, logs one message with 10 and 12 on the first pass, and stays quiet on later ones. At voltage 12 the comparison is false in both versions and the subsystem is powered; the new code also logs once that it is powered again. A subsystem that never drops below its limit produces no message.

A voltage hovering around the limit logs every crossing, which I accept because each one is a real change in supply. A subsystem detached while held back would stay in the set, costing only a retained reference. A test should pin down one message per transition, none on repeated passes, and an unchanged choice of which subsystems get power, including at exact equality.

@@ -16,6 +16,8 @@
 		List<IElectricalSubSystemComponent> poweredSubsystems;
 		float electricalLoad;
 		IElectricalSubSystemComponent powerSource;
+		// Subsystems currently skipped for low voltage, so that only changes are logged.
+		readonly HashSet<IElectricalSubSystemComponent> underVoltageSubsystems = new HashSet<IElectricalSubSystemComponent>();
 
 		public bool IsOn
 		{
@@ -91,9 +93,20 @@
 						}
 						else
 						{
-							if (voltage < poweredSubsystem.VoltageLimit)
+							var voltageLimit = poweredSubsystem.VoltageLimit;
+							if (voltage < voltageLimit)
 							{
+								if (underVoltageSubsystems.Add(poweredSubsystem))
+								{
+									SimLogger.Log("Powerprovider {0}: skipping {1}, voltage {2} is below limit {3}, amps {4}",
+										GetType().Name, poweredSubsystem.GetType().Name, voltage, voltageLimit, _amps);
+								}
 								continue;
+							}
+							if (underVoltageSubsystems.Remove(poweredSubsystem))
+							{
+								SimLogger.Log("Powerprovider {0}: powering {1} again, voltage {2} meets limit {3}, amps {4}",
+									GetType().Name, poweredSubsystem.GetType().Name, voltage, voltageLimit, _amps);
 							}
 							PoweredSubsystem(poweredSubsystem);
 						}
